Username changes share one retry counter across the whole process. Every new change resets it to zero, and every retry of any change moves it. If two changes are in flight at once, say a double-tap on the confirm button or a second attempt started while the first is still retrying, they interfere. A new change resets the older one's retry budget, and one request's failures use up the other's.

Each username change should count its own retries from start to finish, no matter what other changes are running. Callers should see no difference: the public entry point and the public delegates keep their shapes.

Today `changeUsername` starts by writing `retry_count = 0` to a public static `ObscuredInt`. It then curries `changeUsername_RequestFinished` with the caller's callback and sends the request. When the response is null, the handler passes that same static field by reference to `PlayerDatabaseUtils.retryRequest`. If the helper resends, the handler returns and waits for the resent request to finish. The doc comment on `retry_count` says outright that the counter is shared by every username change and reset whenever a change starts. That is the weakness: retry state belongs to one request, but it is stored once for the whole class.

Take two changes, A and B. A starts and the counter becomes 0. A's first attempt gets no reply, and `retryRequest` probably bumps the counter to 1 and resends. The user then starts B, which sets the counter back to 0. A now gets its full retry budget again from a fresh start, so it can retry more times than whatever limit `retryRequest` enforces. The reverse happens too. If neither change resets in between, A's and B's failures add up in one counter. Each change then gives up earlier than it would alone and reports `SERVER_IS_DOWN` to its caller too soon. Neither result is what either caller asked for.

The code already shows where per-request state can live. `Curry` exists to capture something in a closure that the HTTP library's two-argument `OnRequestFinishedDelegate` can't carry. Right now it captures only the callback. I want it to capture a small object for one change, holding that change's callback and its own `ObscuredInt` retry counter. The handler then passes `ref state.retry_count` to `retryRequest`. Passing a field of a class instance by reference is legal C#, and because the state is a class, every invocation of the same closure sees the same counter.

I could also keep a local `ObscuredInt` in `changeUsername` and capture it in the lambda. That hides the counter in compiler-made closure storage. The handler would then need a `ref` parameter, and lambdas cannot capture `ref` parameters, so the design would get awkward fast. A named state object is clearer and matches the file's habit of small nested private classes.

The public surface has to stay put. `ChangeUsernameRequestFinishedDelegate`, `ChangeUsernameCallbackDelegate` and the public `Curry(ChangeUsernameRequestFinishedDelegate, ChangeUsernameCallbackDelegate)` are public, and other code may rely on them, so I leave them as they are. I add a private delegate whose third parameter is the state object, plus a private `Curry` overload that takes it. Overload resolution has no ambiguity: the call in `changeUsername` passes the state object, which cannot convert to `ChangeUsernameCallbackDelegate`, so only the new overload applies. `PlayerDatabase.changeUsername` forwards the three strings and the callback to `ChangeUsernameAPI.changeUsername`. That signature doesn't change, so the caller compiles and behaves as before.

The public static `retry_count` raises a compatibility question. Some other code may read it, so I do not remove it. I also don't want it driving behaviour any more. It becomes a mirror. `changeUsername` still sets it to 0 when a change starts, as it does now, and after each call to `retryRequest` the handler copies the request's own count into it. Code that reads it sees the count of the most recently handled request, which is the same reading a single in-flight change gives today. The doc comment currently says the field is shared and passed by reference to the retry helper. That stops being true, so I rewrite it to say what the field now means.

The handler keeps its order of checks: first the shared `onRequestFinished` bookkeeping, then the null response and retry branch, then 426, then the server-error threshold, then JSON parsing. The only differences are that it takes the callback from the state object, counts retries on the state, and copies that count into the static field. I also mend the comment above the null branch so it says the retry budget belongs to this change. For a single change the result is unchanged. With no server, the request is resent as often as `retryRequest` allows, and then the callback gets `SERVER_IS_DOWN` and an empty action array. With a 500 reply, the callback gets `SERVER_SIDE_ERROR` straight away, and no counter is involved.

One thing to check is whether `retryRequest` resends the same `HTTPRequest` with its original finished-callback. It probably does, since the current code depends on the handler running again after a resend. If so, the resent request calls the same closure, finds the same state object, and the count carries over correctly. Had it built a new request with a new callback, the current static design would be the only thing keeping the count across resends. That seems unlikely given how the helper is called here, but it is worth a look.

Edge cases stay simple. Nothing in the state object needs cleaning up: once the final callback runs, the closure and the state become garbage along with the request. Two changes with identical arguments still get separate state objects, because each call to `changeUsername` builds its own. The 426 path still returns without calling the callback, and the JSON path still passes errors and actions through unchanged.

A test should start two changes against an unreachable server and check that each is resent the same number of times as a single change alone, with each callback firing exactly once with `SERVER_IS_DOWN`. A second test should start change A, let it fail once, then start change B. It should confirm that A still gives up after the normal number of retries and not after extra ones. A third check is that the static `retry_count` holds the latest handled request's count after a retry.

@@ -19,9 +19,12 @@
     public delegate void ChangeUsernameRequestFinishedDelegate(HTTPRequest request, HTTPResponse response, ChangeUsernameCallbackDelegate call_back);
     public delegate void ChangeUsernameCallbackDelegate(PlayerDatabaseUtils.ObscuredResponseError[] errors, ObscuredString[] actions);
 
+    private delegate void ChangeUsernameStatefulRequestFinishedDelegate(HTTPRequest request, HTTPResponse response, ChangeUsernameRequestState state);
+
     /// <summary>
-    /// This counter is shared by every username change. It is reset when a change starts and is
-    /// passed by reference to the retry helper.
+    /// Retry count of the username change whose request was handled most recently. Each change
+    /// keeps its own counter, so starting a change no longer resets the retries of one still in
+    /// flight. This field only mirrors the latest value for code that still reads it.
     /// </summary>
     public static ObscuredInt retry_count;
 
@@ -35,10 +38,21 @@
         };
     }
 
+    /// <summary>
+    /// Same as Curry above, but binds the state of a single username change, so the handler can
+    /// count retries for that change alone.
+    /// </summary>
+    private static OnRequestFinishedDelegate Curry(ChangeUsernameStatefulRequestFinishedDelegate request_finished_function, ChangeUsernameRequestState state) {
+        return delegate (HTTPRequest x, HTTPResponse y) {
+            request_finished_function(x, y, state);
+        };
+    }
+
     public static void changeUsername(ObscuredString old_username, ObscuredString new_username, ObscuredString password, ChangeUsernameCallbackDelegate call_back) {
         retry_count = 0;
 
-        OnRequestFinishedDelegate changeUsername_RequestFinished_function = Curry(changeUsername_RequestFinished, call_back);
+        ChangeUsernameRequestState state = new ChangeUsernameRequestState(call_back);
+        OnRequestFinishedDelegate changeUsername_RequestFinished_function = Curry(changeUsername_RequestFinished, state);
 
         // Call the API
         PlayerDatabaseUtils.LoginExemptHttpRequest the_request = new PlayerDatabaseUtils.LoginExemptHttpRequest("/account_manager/no_login/change_username/", HTTPMethods.Post, changeUsername_RequestFinished_function);
@@ -50,12 +64,16 @@
         the_request.send();
     }
 
-    private static void changeUsername_RequestFinished(HTTPRequest request, HTTPResponse response, ChangeUsernameCallbackDelegate call_back) {
+    private static void changeUsername_RequestFinished(HTTPRequest request, HTTPResponse response, ChangeUsernameRequestState state) {
+        ChangeUsernameCallbackDelegate call_back = state.call_back;
         PlayerDatabaseUtils.onRequestFinished(request, response, API_NAME);
-        // A null response means no reply arrived. If the retry helper resends the request, this
-        // handler returns and the callback waits for the resent request to finish.
+        // A null response means no reply arrived. Retries are counted on this change's own state,
+        // so other username changes cannot reset or use up its budget. If the retry helper resends
+        // the request, this handler returns and the callback waits for the resent request to finish.
         if (response == null) {
-            if (PlayerDatabaseUtils.retryRequest(request, API_NAME, ref retry_count)) {
+            bool retried = PlayerDatabaseUtils.retryRequest(request, API_NAME, ref state.retry_count);
+            retry_count = state.retry_count;
+            if (retried) {
                 return;
             }
 
@@ -79,6 +97,20 @@
         call_back(the_whole_response.obscured_errors, the_whole_response.obscured_actions);
     }
 
+    /// <summary>
+    /// Holds everything that belongs to one username change: the caller's callback and the number
+    /// of times its request has been resent.
+    /// </summary>
+    private class ChangeUsernameRequestState {
+        public ChangeUsernameCallbackDelegate call_back;
+        public ObscuredInt retry_count;
+
+        public ChangeUsernameRequestState(ChangeUsernameCallbackDelegate call_back) {
+            this.call_back = call_back;
+            this.retry_count = 0;
+        }
+    }
+
     [Serializable]
     private class ChangeUsernameResponseObject : PlayerDatabaseUtils.ResponseObject {
         public ChangeUsernameResponseDataObject data;
